From an IntelliSense scope I can ask whether one known name resolves, but I cannot ask which names are in reach. The listings cover only the scope's own table, so anyone building a completion list has to climb the parents and repeat the visibility and shadowing rules by hand. A successful name check also does not say which scope holds the entry.

A scope should be able to list every name and value a lookup from it would find, each once and nearest first, and tell which scope a name resolves to. Existing lookups, listings, writes and removals must give the same results as today.

The scope type answers two sorts of question today, and they do not cover the same ground. TryLookupName starts at the current scope and climbs through Parent, so it sees the chain. Keys and Items are described as lazy iterators over the live dictionary, which means the one dictionary this scope owns. Nothing in between says what a lookup could find without being handed the name first.

For IntelliSense that is an awkward hole, because a completion list is exactly that question: the user has typed nothing yet, or only part of a name, and the tool wants everything in reach. With the present members, a caller has to loop over Parent, read Keys at each level, and remember two rules that live inside TryLookupName. The first is that an ancestor counts only when IsVisible is true, while the starting scope always counts. The second is that a nearer entry hides a farther one of the same name.

Take a small chain. The local scope holds x = 1, its parent is invisible and holds y = 2, and the grandparent is visible and holds x = 3 and z = 4. Today Keys on the local scope gives only x. A plain walk over the parents gives x, y, x and z, which offers a name that no lookup from here resolves and offers x twice. What I want is x = 1 and z = 4, because those are the answers TryLookupName gives from that scope.

The second gap is smaller but related. ContainsName returns the result of TryLookupName, so it says true for a name held only by an ancestor. Dict hands back this scope's own dictionary alone. In the chain above, ContainsName says true for z on the local scope, yet indexing that scope's Dict with z throws KeyNotFoundException. I know the generator has places that check ContainsName and then index Dict on the same scope. It creates a scope with the parameterless constructor, so this probably does no harm there now, but the type offers no way to learn which dictionary to index.

Both gaps come down to the same thing: the search order exists only as a do loop inside TryLookupName. So I want that order to have one home. A private NextSearchedScope returns the nearest visible ancestor or null, stepping over hidden ones rather than stopping at them. A walk that begins at this and advances with it visits the same scopes in the same order as the present loop. The present test, scope == this || scope.IsVisible, is carried by the walk's shape: the start is never checked for visibility, and everything after it has been.

On top of that sits FindOwner, which returns the first scope on the walk whose dictionary contains the name, or null. I make it public because it is the missing answer to the ContainsName and Dict mismatch: whatever scope it returns, that scope's Dict has the name. TryLookupName then asks FindOwner and reads the value from the owner, and ContainsName becomes a null check on the owner. A hit in TryLookupName costs one more dictionary probe than before, which I accept in exchange for a lookup and an ownership answer that cannot disagree.

ReachableItems walks the same scopes and yields an entry only when FindOwner, asked from the starting scope, names the scope being listed. For x in the grandparent FindOwner returns the local scope, so that entry is left out; for z it returns the grandparent, so z = 4 comes through. The hidden parent is never visited, so y does not appear. ReachableKeys projects the keys out of ReachableItems, so the two listings cannot drift apart.

The obvious alternative is a HashSet of names already yielded. It would be faster on a deep chain, since the ownership test repeats the climb for every entry. But it would decide sameness with its own comparer, and a dictionary may be built with a different one. If a near dictionary treats two spellings as one name, a set with the default comparer would list both, while a lookup of the second spelling would stop at the near scope. Asking FindOwner makes the listing agree with lookups by construction. Scope chains in a parser are probably short, so I take agreement over speed.

Another option is to make Keys and Items climb the chain themselves. I reject it because their meaning would shift under anyone who reads them today, and a listing of one scope's own entries is still useful. Separate members leave the old ones alone, and the comment above Keys can say plainly which kind of listing it is.

Null values deserve a thought. An entry may hold null, and TryGetName reports such an entry as found because it goes by the dictionary and not by the value. FindOwner uses ContainsKey, so it agrees: a local x = null still shadows x = 3 above it, and ReachableItems yields x with null. Testing the value instead of the key would quietly bring the farther entry back, which no lookup does.

Visibility also depends on where one starts. If the caller begins at the invisible parent in the example, its own y = 2 is listed first, followed by x = 3 and z = 4 from the grandparent. That matches the present rule that the starting scope is always searched. If every ancestor is hidden, the walk ends after the first scope and the reachable listing equals the scope's own. The walk always ends on a chain that ends, and since _parent is readonly no one can bend the chain into a loop later.

The new listings are lazy over live dictionaries, like Keys. Changing a dictionary while it is being enumerated has the same hazard as before, now spread over several scopes, and the comment should say so. I do not copy the entries up front, because a caller who wants a snapshot can make one, and copying would make the new members behave unlike the old.

Writes and removals stay local. SetName still stores into this scope's own dictionary and TryRemoveName still looks only here. One effect becomes easier to see once reach can be listed: removing a local x lets x = 3 from the grandparent be found again. Lookups already work that way, but the remark on TryRemoveName is the right spot to mention it, and the remark on Dict should warn that a name ContainsName accepts may sit in another scope's dictionary.

Tests should pin the three-level chain above: reachable items from the local scope are x = 1 and then z = 4, FindOwner for z is the grandparent, and for y it is null. They should start once from the hidden scope, once with a local null shadowing a value, and once after removing the local x. The most useful check is general: for every reachable item, TryLookupName from the same scope succeeds with the same value, and ContainsName is true exactly when FindOwner is not null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chain of name-to-value tables for IntelliSense parsing, where each scope owns one
  * dictionary and points to an optional parent. Lookups climb the chain and skip parents marked
- * invisible. Writes and removals touch only the scope's own dictionary, so a local entry shadows a
- * parent's entry of the same name.
+ * invisible. Keys and Items list one scope's own entries, while ReachableKeys and ReachableItems
+ * list everything a lookup can find. Writes and removals touch only the scope's own dictionary, so
+ * a local entry shadows a parent's entry of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     public bool IsVisible => _isVisible;
 
     /// <summary>
+    /// This scope's own entries only; ReachableKeys and ReachableItems cover the chain.
     /// Lazy iterators over the live dictionary. Changing the scope while enumerating makes
     /// Dictionary throw.
     /// </summary>
@@ -53,6 +55,44 @@
         {
             foreach (var item in _dict)
                 yield return item;
+        }
+    }
+
+    /// <summary>
+    /// The names TryLookupName can find from this scope, in the order of ReachableItems.
+    /// </summary>
+    public IEnumerable<SymbolId> ReachableKeys
+    {
+        get
+        {
+            foreach (var item in ReachableItems)
+            {
+                yield return item.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries TryLookupName can find from this scope, nearest scope first. Shadowed entries
+    /// are left out, so each name comes once, with the value a lookup gives. Lazy over the live
+    /// dictionaries, so no scope in the chain should be changed while enumerating.
+    /// </summary>
+    public IEnumerable<KeyValuePair<SymbolId, object>> ReachableItems
+    {
+        get
+        {
+            for (var scope = this; scope != null; scope = scope.NextSearchedScope())
+            {
+                foreach (var item in scope._dict)
+                {
+                    // Asking for the owner, rather than keeping a set of seen names, leaves the
+                    // choice of what counts as the same name to the dictionaries themselves.
+                    if (FindOwner(item.Key) == scope)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
     }
 
@@ -73,16 +113,11 @@
     /// </summary>
     public bool TryLookupName(SymbolId name, out object value)
     {
-        IntelliSenseScope scope = this;
-        do
-        {
-            if (scope == this || scope.IsVisible)
-            {
-                if (scope.TryGetName(name, out value))
-                    return true;
-            }
-            scope = scope.Parent;
-        } while (scope != null);
+        IntelliSenseScope owner = FindOwner(name);
+        if (owner != null)
+        {
+            return owner.TryGetName(name, out value);
+        }
         value = null;
         return false;
     }
@@ -94,6 +129,22 @@
             throw new Exception($"Missing {name}");
         }
         return ret;
+    }
+
+    /// <summary>
+    /// The scope whose entry a lookup from here gives for the name, or null when the lookup would
+    /// miss. The name is always present in the Dict of the scope returned.
+    /// </summary>
+    public IntelliSenseScope FindOwner(SymbolId name)
+    {
+        for (var scope = this; scope != null; scope = scope.NextSearchedScope())
+        {
+            if (scope._dict.ContainsKey(name))
+            {
+                return scope;
+            }
+        }
+        return null;
     }
 
     public void SetName(SymbolId name, object value)
@@ -111,14 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// True when a lookup from here finds the name, which may be in an ancestor rather than in this
+    /// scope's own Dict. FindOwner tells which scope holds it.
+    /// </summary>
     public bool ContainsName(SymbolId name)
     {
-        return TryLookupName(name, out _);
+        return FindOwner(name) != null;
     }
 
     /// <summary>
     /// Only this scope's entry is removed. The result is false when the name is absent here, even
-    /// if a parent holds it.
+    /// if a parent holds it. Removing an entry brings a visible ancestor's entry of the same name
+    /// back into reach.
     /// </summary>
     public bool TryRemoveName(SymbolId name)
     {
@@ -131,9 +187,21 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so edits made through it change the scope.
+    /// Returns the live dictionary, so edits made through it change the scope. It holds this
+    /// scope's own entries only, so a name that ContainsName accepts can be missing from it.
     /// </summary>
     public Dictionary<SymbolId, object> Dict => _dict;
+
+    // The nearest visible ancestor, or null. Invisible ancestors are stepped over, not stopped at.
+    private IntelliSenseScope NextSearchedScope()
+    {
+        var scope = _parent;
+        while (scope != null && !scope._isVisible)
+        {
+            scope = scope._parent;
+        }
+        return scope;
+    }
 
     private readonly IntelliSenseScope _parent;
     private Dictionary<SymbolId, object> _dict;
